The property list on the project information setter page only offers the fixed standard names. If an action's configuration already holds another name, opening the page shows no matching selection. Saving then fails as though no property had been chosen, and the user can only get past that by replacing the stored name.

The page should offer such a name alongside the standard ones, recognisably marked as custom, and have it selected after loading. Saving without touching it should succeed and keep the name exactly as stored. Standard names and an empty property must behave as they do now.

The combo box is filled once, in the two-argument constructor, from PROPERTIES: Author, Company, DefaultNamespace, Description, Released, Title and Version. Reload then assigns the configuration entry's value to SelectedItem. That only works if the value is in the list, because a Windows Forms combo box ignores an assignment it cannot find among its items. Nothing tells the user that the stored name was not recognised.

The consequence shows on saving. SaveAndValidate takes the property name from SelectedItem, and with no selection it leaves the property entry alone and reports failure. Take an action whose stored property is "Copyright". On a freshly opened page nothing is selected, so stProperty stays null and the save is refused, although the configuration does name a property. A user who only wanted to change the value has to pick one of the seven names and lose the original.

Where such a name comes from I can only infer: probably a configuration written by other means than this page. Whether the test driver accepts it at run time still has to be checked, and I don't want the page to decide that. Its job is to show what is stored and not force a replacement.

The simplest alternative is to extend PROPERTIES, but that only helps with names I can think of today. Making the box freely editable would go too far the other way: any typing mistake would become a property name, and the save path reads SelectedItem and not the typed text. I prefer to offer exactly one extra item, the name already in the configuration, and only when it is not a standard one.

So Reload first calls a small helper, UpdateCustomProperty, with the stored name and then assigns SelectedItem as before. For "Copyright" the helper adds the item, the assignment finds it, and a save returns the same string to the entry. For "Version" Array.IndexOf finds the name in PROPERTIES, no item is added, and the selection works as it does today. A null, empty or blank name also adds nothing, so an action that has no property yet still has to be given one.

The extra item should be distinguishable, otherwise it looks like an officially supported choice. I could put the marker into the item itself, but then SaveAndValidate would store it along with the name, or would have to strip it again. The Format event of the combo box separates the two: the list shows "Copyright (custom)" while the item remains the plain string "Copyright". The event only takes effect with FormattingEnabled set, so the constructor turns that on and attaches the handler before the items go in. The handler leaves every other item alone.

Order matters in the helper. The box asks for the display text when an item is added, so _stCustomProperty must hold the new name before Items.Add runs. Removal needs care too. If the control has no window handle yet, removing the selected item can leave the selected index pointing past the end of the list. I therefore clear the selection before taking the old item out, and the assignment in Reload sets it again right afterwards.

Reload may run more than once on the same page, so the helper remembers the name it added. If the stored name is unchanged, it returns at once and no duplicate appears. If the name has become "Title" in the meantime, the old custom item goes and Title is selected. Until the next reload the custom item stays in the list even after the user picks something else, which lets them go back to it.

The comparison is exact, including case. A stored "version" therefore appears as "version (custom)" next to Version. Mapping it to the standard spelling would be friendlier at first sight, but saving would then silently rewrite the configuration, and keeping the name as stored is the whole point. The program creates the page with the title field both on and off, and both ways go through the constructor that fills the list, so both get the new behaviour with no change to the calls. The comment at the top of the class speaks only of the fixed names and has to mention the exception.

A test should load an action with "Copyright", check that the selected item is the plain name and its display text carries the marker, then save and expect success with "Copyright" still in the entry. A second reload must not add the item twice, and a reload after switching to "Title" must leave only the seven standard names. An empty property must still be refused, and a standard name must load without any extra item.

@@ -1,13 +1,16 @@
 /*
  * Configures a project information setter test action: a combo box picks one of the fixed
- * PROPERTIES names, a text box holds the value, and an optional title field, shown only when the
- * constructor asks for it, supplies CFG_PROJECT_INFO_TITLE. Reload creates any missing
- * configuration entries and fills the controls; SaveAndValidate expects those entries and writes
+ * PROPERTIES names, or the stored name when it is none of them, a text box holds the value, and
+ * an optional title field, shown only when the constructor asks for it, supplies
+ * CFG_PROJECT_INFO_TITLE. Reload creates any missing configuration entries and fills the
+ * controls, offering an unlisted stored property name as an extra item marked as custom;
+ * SaveAndValidate expects those entries and writes
  * them back. Unlike the other configurators here, it calls neither the base Reload nor the base
  * SaveAndValidate.
  */
 namespace PELTELOR.ElreVia.TMLibman.Configurator
 {
+    using System;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Windows.Forms;
@@ -23,6 +26,15 @@
 		/// title is neither loaded nor saved.
 		/// </summary>
 		private readonly bool _bShowProjectInformation;
+		/// <summary>
+		/// The stored property name if PROPERTIES does not contain it, otherwise null. It is
+		/// offered as an extra item of the combo box.
+		/// </summary>
+		private string _stCustomProperty;
+		/// <summary>
+		/// Display only; never part of the item itself, so it is not saved.
+		/// </summary>
+		private const string CUSTOM_PROPERTY_SUFFIX = " (custom)";
 		private static readonly string[] PROPERTIES = new string[] {
 			"Author", "Company",
 			"DefaultNamespace", "Description", "Released", "Title", "Version"
@@ -45,7 +57,48 @@
 				_tbProjectInformation.Visible = false;
 				_lblProjectInformation.Visible = false;
 			}
+			_cmbProperty.FormattingEnabled = true;
+			_cmbProperty.Format += FormatProperty;
 			_cmbProperty.Items.AddRange(PROPERTIES);
+		}
+
+		/// <summary>
+		/// Offers the stored property name as an extra item if it is not a standard one, and
+		/// drops the extra item of an earlier call.
+		/// </summary>
+		private void UpdateCustomProperty(string stStored)
+		{
+			string stCustom = null;
+			if (stStored != null && stStored.Trim().Length > 0
+				&& Array.IndexOf(PROPERTIES, stStored) < 0)
+			{
+				stCustom = stStored;
+			}
+			if (stCustom == _stCustomProperty)
+			{
+				return;
+			}
+
+			if (_stCustomProperty != null)
+			{
+				// Without a window handle the box would keep the index of a removed item.
+				_cmbProperty.SelectedIndex = -1;
+				_cmbProperty.Items.Remove(_stCustomProperty);
+			}
+			// Must be set before the item is added, because adding it calls FormatProperty.
+			_stCustomProperty = stCustom;
+			if (_stCustomProperty != null)
+			{
+				_cmbProperty.Items.Add(_stCustomProperty);
+			}
+		}
+
+		private void FormatProperty(object sender, ListControlConvertEventArgs e)
+		{
+			if (_stCustomProperty != null && _stCustomProperty.Equals(e.ListItem))
+			{
+				e.Value = _stCustomProperty + CUSTOM_PROPERTY_SUFFIX;
+			}
 		}
 
 		#region AbstractConfigurator
@@ -57,6 +110,7 @@
 			{
 				entry = _action.Configuration.Add(LibmanTestDriver.CFG_PROPERTY);
 			}
+			UpdateCustomProperty(entry.Value);
 			_cmbProperty.SelectedItem = entry.Value;
 
 			entry = _action.Configuration[LibmanTestDriver.CFG_VALUE];
@@ -92,6 +146,7 @@
 			string stProperty = null;
 			if (_cmbProperty.SelectedItem != null)
 			{
+				// The item is the plain name, also for a custom property.
 				stProperty = _cmbProperty.SelectedItem.ToString();
 			}
 			// With no selection the property entry keeps its old value and the method reports
